Switching the combat mode while a fighter waits for a decision goes wrong. Going from manual to an automatic mode leaves the fighter waiting for a click, and going from semi-auto to manual commits the AI's choice before the player can pick. This affects both choosing a target and choosing the facing at the end of a step. Whoever is now in control should make the pending decision. Changes between semi-auto and full-auto, forced positions and cells already clicked must keep their choice. Leaving target selection without a click must not leave highlights or click handling behind.

Both waiting states decide who chooses only once, at entry. The selection switch runs on autoMode in Enter: the manual case opens the grid and waits for clicks, while the default case takes a passed-in point or asks the AI. The facing choice in EndStepState branches on autoMode in the same way. After that, Update looks at autoMode again to decide whether the fighter may proceed, so the question of who chooses and the question of when to proceed can be answered under two different modes.

That split has two symptoms. If the choice opens in manual mode and the mode then becomes full-auto, no AI search runs, because the search sits behind the entry switch. pointSelected stays false, and the fighter stands there until somebody clicks a cell, although the player has just asked not to have to.

The opposite direction is worse. In semi-auto the AI has already set pointSelected and the state is waiting for a right-click. Once the mode becomes manual, the rule in Update is that a selected point alone is enough. The AI's point therefore counts as if the player had clicked it, and control is lost at the very moment it was requested. The end of the step has the same fault: its manual condition is autoMode being MANUAL together with pointSelected, and the automatic branch has already set that flag with its own facing.

Take a semi-auto fighter with 4 movement points for which the AI picks a cell two steps away. Under the present lines, selectedPoint holds that cell and pointSelected is true; switching to manual makes the next Update start the move there with no click at all. Under the new lines that same Update sees control pass to the player, resets the point, sets pointSelected to false and opens the green selection with 4 movement points. Nothing moves until a cell is clicked.

Now take a manual fighter with 3 movement points and 2 attack points whose player switches to full-auto before clicking. Today pointSelected remains false and every Update passes without effect. With the change, the grid handlers come off, GetTargetCell is asked with 3 movement points and l_stop false, and if it returns a destination, pointSelected becomes true and the following Update moves the fighter. If it names an enemy to attack from the current cell, or finds nothing, control goes to GoToFightingIfPossible, exactly as it does on entry.

The obvious shortcut is to re-enter the state whenever the mode differs. I reject it because Enter does more than choose. In EndStepState it advances the replay tick count and refills attack and movement points, so a mode change would count the step twice. Leaving that state also tells the turns manager that the step is over. What has to be repeated is only the choice, so I want the choice to live apart from the entry work, with Enter and the hand-over both using it.

EnterDone needs care for the same reason. The present switch calls it inside each branch, always before GoToFightingIfPossible. I keep that order but move the call to Enter itself, so it happens once per entry and never on a hand-over. The forced-position branch returns without calling it today, and I leave that alone.

Not every mode change is a hand-over. Semi-auto and full-auto use the same AI choice and differ only in whether a right-click is needed, so moving between them should keep the point and simply apply the other confirmation rule. I therefore compare whether the old and new modes are manual, not whether they are equal. The remembered mode is refreshed on every check, so each switch is judged against the latest mode and not against the one at entry.

Some choices belong to neither side. A position forced through SetManualPosition is an instruction to the fighter and must survive a switch, so I remember that the point is forced and skip the hand-over. A point passed in the parameters is different: the manual case already ignores it on entry, so switching to manual opens the grid as usual. Keeping the parameters for the duration of the state means that switching back to automatic finds that point again ahead of the AI search.

A click that has already been made also has to stand. In target selection, closing the grid clears the open flag, so an automatic mode arriving after the click finds nothing to redo. In the facing state the handler stays attached until exit, so there I close the grid on the switch and keep the clicked cell. In both cases semi-auto will then want its right-click, which is its normal rule.

There are also moments when no choice is pending at all. EndStepState can be merely waiting to go idle, and target selection can already be on its way to an attack. In those cases there is neither an open grid nor a selected point. I use exactly those two facts as guards: a switch to manual needs a selected point to discard, and a switch to automatic needs an open grid to close. Without them, a late mode change could open a facing choice nobody asked for.

When the player takes over target selection I also clear SelectedEnemy. The AI path sets it so that later states know whom the move is aimed at, and that aim makes no sense for a destination the player picks. A plain manual entry does not touch it, and I keep that as it is, since only a hand-over can leave a fresh AI target behind.

The same bookkeeping closes a related gap. Exit of the selection state does not take the click handlers off the grid, so leaving the state before a click keeps them subscribed, and a later click could still drive a state that is no longer current. With the open flag, Exit can close the grid only when this fighter has it open, instead of clearing colours on every exit. For the facing state I clear the highlight only on a hand-over to automatic; its normal exit keeps its present behaviour.

Two things still have to be checked. Update reads autoMode each frame, so it is probably live and not captured at entry, but the whole change depends on that. The grid may also keep some selection mode of its own when it is closed without a click; clearing colours and removing the handlers is what UnsuscribeFromGrid does today. A test should pin down both directions in both states, the unchanged point between semi-auto and full-auto, a forced position surviving a switch, one tick count per step despite several switches, and no remaining handlers after an early exit.

@@ -108,6 +108,17 @@
     {
         //---------------------------------------------------------------------
 
+        // Parameters of the current Enter, kept so that the choice can be opened again later.
+        private Hashtable m_selectionParameters;
+        // Mode seen at the last check, used to notice that control has changed hands.
+        private CombatManager.AUTO_MODE m_selectionMode;
+        // True when the point comes from SetManualPosition and must survive a mode change.
+        private bool m_pointIsForced;
+        // True while the grid handlers of this state are subscribed.
+        private bool m_gridSelectionOpen;
+
+        //---------------------------------------------------------------------
+
         public override void Enter(Hashtable _parameters)
         {
             base.Enter(_parameters);
@@ -134,9 +145,9 @@
                 return;
             }
 
-            // This stat is passed as the extra cost of cells next to enemies, both to the grid
-            // highlight and to the AI search.
-            int l_attackCost = (int)myOwner.GetStatValue(StatType.NEAR_ENEMY_MOVEMENT_COST);
+            m_selectionParameters = _parameters;
+            m_selectionMode = autoMode;
+            m_pointIsForced = m_manualPositionMode;
 
             // A manual position set through SetManualPosition is used once and then cleared.
             // Setting pointSelected lets Update start the move without any AI search.
@@ -147,6 +158,33 @@
                 selectedPoint = m_manualPositionLocation;
                 return;
             }
+
+            bool l_choiceOpen = OpenSelection(_parameters);
+            EnterDone();
+
+            if (!l_choiceOpen)
+            {
+                GoToFightingIfPossible(l_attackPoints);
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Opens the choice of this step for whoever controls the fighter: the grid
+        /// for the player in manual mode, the A.I search otherwise
+        /// </summary>
+        /// <param name="_parameters"></param>
+        /// <returns>False if there is no destination to wait for, so the fighter should
+        /// attack from where it stands or end the step</returns>
+        private bool OpenSelection(Hashtable _parameters)
+        {
+            var l_enemies = CombatManager.Instance.GetFighters(!myOwner.IsPlayer, null);
+            int l_movementPoints = myOwner.GetConsumableStatPoints(StatType.MOVEMENT_POINTS);
+            int l_attackPoints = myOwner.GetConsumableStatPoints(StatType.ATTACK_POINTS);
+            // This stat is passed as the extra cost of cells next to enemies, both to the grid
+            // highlight and to the AI search.
+            int l_attackCost = (int)myOwner.GetStatValue(StatType.NEAR_ENEMY_MOVEMENT_COST);
 
             switch (autoMode)
             {
@@ -160,9 +198,9 @@
 
                     myOwner.MyGrid.StartSelectingEnemies(l_enemies);
                     myOwner.MyGrid.OnEnemyCellClicked += HandleOnEnemyCellClicked;
-
-                    EnterDone();
-                    return;
+                    m_gridSelectionOpen = true;
+
+                    return true;
                 }
                 default:
 
@@ -186,40 +224,25 @@
 
                     if (pointSelected)
                     {
-                        EnterDone();
-                        return;
+                        return true;
                     }
 
                     // GetTargetCell writes selectedPoint, the priority enemy and the
                     // enemy-selected flag through ref. A true result with an enemy chosen means
                     // attack from where the fighter stands; otherwise the point is a move
                     // destination.
-                    if (myOwner.MyAI.GetTargetCell(l_movementPoints, l_attackCost, l_stop, false, ref selectedPoint, ref l_priorityEnemy, ref l_selectedEnemy, null))
+                    if (myOwner.MyAI.GetTargetCell(l_movementPoints, l_attackCost, l_stop, false, ref selectedPoint, ref l_priorityEnemy, ref l_selectedEnemy, null) && !l_selectedEnemy)
                     {
-                        if (l_selectedEnemy)
-                        {
-                            EnterDone();
-                            GoToFightingIfPossible(l_attackPoints);
-                        }
-                        else
-                        {
-                            pointSelected = true;
+                        pointSelected = true;
                         // Keeps the enemy the AI targeted so that later states know whom this move
                         // is aimed at.
                         myOwner.SelectedEnemy = l_priorityEnemy;
-                            EnterDone();
-
-                        }
+                        return true;
                     }
-                    else
-                    {
-                        // No usable target was found, so the fighter attacks if an enemy is
-                        // already in range, or else ends the step.
-                        EnterDone();
-                        GoToFightingIfPossible(l_attackPoints);
-                    }
-
-                    return;
+
+                    // Either an enemy can be attacked from here or no usable target was found. In
+                    // both cases the caller attacks if an enemy is in range, or else ends the step.
+                    return false;
             }
         }
 
@@ -228,6 +251,13 @@
         public override void Exit(FSMState _nextState)
         {
             base.Exit(_nextState);
+            // The state can be left before any click, and the grid must not keep its handlers then.
+            if (m_gridSelectionOpen)
+            {
+                UnsuscribeFromGrid();
+            }
+            m_selectionParameters = null;
+
             // Only leaving toward a move or an attack counts as having acted during this step.
             if(_nextState == myOwner.movingState || _nextState == myOwner.fightingState)
                 myOwner.DidSomethingOnLastTurnStep = true;
@@ -340,6 +370,49 @@
             myOwner.MyGrid.ClearColor();
             myOwner.MyGrid.OnCellClicked -= HandleOnCellClicked;
             myOwner.MyGrid.OnEnemyCellClicked -= HandleOnEnemyCellClicked;
+            m_gridSelectionOpen = false;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes the pending choice again when control of the fighter passes between
+        /// the player and the A.I before the choice has been acted on
+        /// </summary>
+        /// <returns>True if the choice was handed over during this call</returns>
+        private bool HandOverSelectionIfNeeded()
+        {
+            bool l_wasManual = m_selectionMode == CombatManager.AUTO_MODE.MANUAL;
+            bool l_isManual = autoMode == CombatManager.AUTO_MODE.MANUAL;
+            m_selectionMode = autoMode;
+
+            // Semi-auto and full-auto share the AI choice, so a change between them keeps it. A
+            // forced position is kept whoever is in control.
+            if (l_wasManual == l_isManual || m_pointIsForced) return false;
+
+            if (l_isManual)
+            {
+                // Without a point the AI has already sent the fighter to attack or to end the step.
+                if (!pointSelected) return false;
+                // The enemy the AI was aiming at says nothing about the player's move.
+                myOwner.SelectedEnemy = null;
+            }
+            else
+            {
+                // A click closes the grid, so a cell the player has already clicked is kept.
+                if (!m_gridSelectionOpen) return false;
+                UnsuscribeFromGrid();
+            }
+
+            selectedPoint = HexCoord.origin;
+            pointSelected = false;
+
+            if (!OpenSelection(m_selectionParameters))
+            {
+                GoToFightingIfPossible(myOwner.GetConsumableStatPoints(StatType.ATTACK_POINTS));
+            }
+
+            return true;
         }
 
         //---------------------------------------------------------------------
@@ -359,6 +432,12 @@
         {
             base.Update();
 
+            // A point chosen by the previous controller must not be acted on under the new mode.
+            if (HandOverSelectionIfNeeded())
+            {
+                return;
+            }
+
             // In manual mode a click is enough to start the move. Semi-auto also needs a
             // right-click press, while full-auto moves as soon as a point exists.
             if (autoMode == CombatManager.AUTO_MODE.MANUAL)
@@ -380,6 +459,13 @@
     [System.Serializable]
 	public partial class EndStepState : CommonFighterState
     {
+        //---------------------------------------------------------------------
+
+        // Mode seen at the last check, used to notice that control has changed hands.
+        private CombatManager.AUTO_MODE m_facingMode;
+        // True while the player is being asked for a facing cell on the grid.
+        private bool m_facingGridOpen;
+
         //---------------------------------------------------------------------
 
         public override void Enter(Hashtable _parameters)
@@ -401,42 +487,8 @@
             // was requested. Otherwise the state waits and then returns to idle on its own.
             if (fsm.GetPreviousState() == myOwner.movingState || m_volatilLookAtNearestEnemy)
             {
-                if (autoMode == CombatManager.AUTO_MODE.MANUAL)
-                {
-                    // In manual mode the player picks a cell at range 1 to face. The final flag
-                    // passed here differs from the one used for movement selection.
-                    myOwner.MyGrid.StartSelectingCell(myOwner, 1, Color.yellow, 1, true);
-                    myOwner.MyGrid.OnCellClicked += HandleOnCellClicked;
-                }
-                else
-                {
-                    AbstractFighter l_priorityEnemy = myOwner.MyAI.GetPriorityEnemyIfSet();
-                    AbstractFighter l_enemyToFace = null;
-
-                    // Banner fighters are never chosen as the cell to face, so the nearest enemy
-                    // that is not ignored is used instead.
-                    if(l_priorityEnemy != null && !l_priorityEnemy.IsBanner)
-                    {
-                        l_enemyToFace = l_priorityEnemy;
-                    }
-                    else
-                    {
-                        l_enemyToFace = myOwner.MyAI.GetNearestEnemyExludingIgnoredOnes(CombatManager.Instance.GetFighters(!myOwner.IsPlayer, null));
-                    }
-
-                    if (l_enemyToFace != null)
-                    {
-                        selectedPoint = l_enemyToFace.GetPoint();
-                    }
-                    else
-                    {
-                        // With no enemy to face, the fighter's own cell is selected, so
-                        // pointSelected is still set and Update can leave this state.
-                        selectedPoint = myOwner.GetPoint();
-                    }
-
-                    pointSelected = true;
-                }
+                m_facingMode = autoMode;
+                OpenFacingChoice();
 
                 EnterDone();
             }
@@ -520,6 +572,12 @@
                 return;
             }
 
+            // A facing chosen by the previous controller must not end the step under the new mode.
+            if (HandOverFacingIfNeeded())
+            {
+                return;
+            }
+
             // Same input rules as SelectingTarget: manual mode needs only a selected cell,
             // semi-auto also needs a right-click, and full-auto proceeds at once.
             if (autoMode == CombatManager.AUTO_MODE.MANUAL && pointSelected)
@@ -549,6 +607,74 @@
         void UnsuscribeFromGrid()
         {
             myOwner.MyGrid.OnCellClicked -= HandleOnCellClicked;
+            m_facingGridOpen = false;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Asks the player for a cell to face in manual mode, or picks it at once otherwise
+        /// </summary>
+        private void OpenFacingChoice()
+        {
+            if (autoMode == CombatManager.AUTO_MODE.MANUAL)
+            {
+                // In manual mode the player picks a cell at range 1 to face. The final flag
+                // passed here differs from the one used for movement selection.
+                myOwner.MyGrid.StartSelectingCell(myOwner, 1, Color.yellow, 1, true);
+                myOwner.MyGrid.OnCellClicked += HandleOnCellClicked;
+                m_facingGridOpen = true;
+                return;
+            }
+
+            AbstractFighter l_enemyToFace = myOwner.MyAI.GetPriorityEnemyIfSet();
+
+            // Banner fighters are never chosen as the cell to face, so the nearest enemy
+            // that is not ignored is used instead.
+            if (l_enemyToFace == null || l_enemyToFace.IsBanner)
+            {
+                l_enemyToFace = myOwner.MyAI.GetNearestEnemyExludingIgnoredOnes(CombatManager.Instance.GetFighters(!myOwner.IsPlayer, null));
+            }
+
+            // With no enemy to face, the fighter's own cell is selected, so pointSelected is
+            // still set and Update can leave this state.
+            selectedPoint = l_enemyToFace != null ? l_enemyToFace.GetPoint() : myOwner.GetPoint();
+            pointSelected = true;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes the facing choice again when control of the fighter passes between
+        /// the player and the A.I before the step has ended
+        /// </summary>
+        /// <returns>True if the choice was handed over during this call</returns>
+        private bool HandOverFacingIfNeeded()
+        {
+            bool l_wasManual = m_facingMode == CombatManager.AUTO_MODE.MANUAL;
+            bool l_isManual = autoMode == CombatManager.AUTO_MODE.MANUAL;
+            m_facingMode = autoMode;
+
+            if (l_wasManual == l_isManual) return false;
+
+            if (l_isManual)
+            {
+                // Without a point the state is only waiting to go idle, with no facing to choose.
+                if (!pointSelected) return false;
+            }
+            else
+            {
+                if (!m_facingGridOpen) return false;
+                myOwner.MyGrid.ClearColor();
+                UnsuscribeFromGrid();
+                // A cell the player has already clicked stays as the facing.
+                if (pointSelected) return false;
+            }
+
+            selectedPoint = HexCoord.origin;
+            pointSelected = false;
+            OpenFacingChoice();
+            return true;
         }
 
         //---------------------------------------------------------------------
